Baking load patterns into a model that already holds patterns matches names inconsistently. Joint patterns are checked against the model's names in lower case, but the data's names are looked up as written, so a joint pattern called "JP1" is written again even though the model already defines it. Two joint patterns of the same name in the data are both written. The load pattern count written to the error log also counts every moving pattern twice. Names should match regardless of letter case, each joint pattern name should be written once, and every baked pattern should count once.

BakeLoadPatterns does several jobs in one long body. It reads the joint pattern names from the model, writes the joint patterns, reads the load pattern names, writes vehicles, walks the load patterns, and then writes the moving tables and the structural loads. Two problems in the name handling and one in the counting come from how much of this is done inline.

The first problem is the joint pattern check. The names from PatternDef.GetNameList go into a plain HashSet after ToLower. The comment right above the set says that look-ups must be lower-case too, but the loop then asks jointPatternNames.Contains(jp.Name) with the name exactly as the data holds it. Say the model defines "JP1" and the data has a JointPattern named "JP1". The set holds "jp1", Contains("JP1") is false, and addToModel runs for a pattern the model already has. Only a data name that happens to be lower case, such as "jp1", is ever recognised. The comment "Joint patterns already defined in the model are not written again" is therefore only true for lower-case names.

The second problem is in the same loop. The set is never updated after a pattern is written. If the data holds two JointPattern entries named "JP2" and the model has none, both go to addToModel. The load pattern branch already guards against exactly this by recording the name before it calls initialize, and its comment says so. Joint patterns deserve the same treatment.

The third problem is the count. Inside the load pattern loop every pattern with a non-empty name gets sapCount++ before anything else. A moving pattern then gets a second sapCount++ in its own branch. For data with two static patterns and one moving pattern, the errorLog line built from StringResources.Get(157447) ends in 4 today, although three patterns were baked. With the change it ends in 3.

For the case handling I want the same approach the helper class further down the file already uses. GetAllAreaSections builds its set with StringComparer.OrdinalIgnoreCase, so no caller has to remember to lower-case anything. The load pattern side today lower-cases both the model names and st.Name, which works but depends on ToLower, and ToLower follows the current culture. The ordinal comparer removes that dependency, and the look-up can take st.Name as it is. I have considered fixing only the joint pattern line by lower-casing jp.Name. That would close the bug, but the lower-casing rule would stay scattered across three places, and the next look-up someone adds could miss it again.

So I move the two model reads into cOAPIUtils, next to GetAllAreaSections. GetLoadPatternNames and GetJointPatternNames each return a case-insensitive set filled from the matching GetNameList call. The current code ignores the return codes of those calls and uses whatever array comes back, so I keep that: the array is taken if it is not null, and an empty array gives an empty set. A null entry inside the array used to throw in ToLower. HashSet accepts a null item without asking the comparer, so it no longer throws, and it cannot match anything useful anyway.

Next, the joint pattern block becomes its own method, BakeJointPatterns, called first from BakeLoadPatterns. It uses HashSet.Add as the test: Add returns false when the name is already there, whether it came from the model or from an earlier entry. A JointPattern whose Name is null is still written unconditionally, as before. Before, Contains(null) was simply false, and there is nothing to compare against. JointPatternByXYZ entries are still written every time. The current code never checked them against the model, and I leave that as it is.

The clearing of an existing load pattern also moves into a method, ClearPatternLoads. It selects all objects, deletes point forces for the pattern, sets the self-weight multiplier, deletes distributed and point frame loads and area surface pressures for the pattern, and clears the selection, in that order, exactly as the inline code does. The inline code wraps the deletes in a second st.Status != EXTERNAL test. The loop's own condition has already excluded EXTERNAL patterns at that point, so the inner test is always true and can go without changing anything. ClearSelection ran outside that test, so it belongs at the end of the helper unconditionally. The comment explaining why everything is selected moves with the code into the helper's summary.

The parameter for the self-weight multiplier is a double, because SetSelfWTMultiplier takes a double and st.mSelfWeightMltpr is passed straight into it today. The helper takes cSapModel from myETABSObject.SapModel, which is already a cSapModel, since BakeFactory is built from it.

The moving branch loses its extra increment, and a short comment says that moving patterns count once like the others. The pattern still goes into movings, and the tables after the loop are untouched. The new-pattern branch adds st.Name without ToLower, and its existing comment about "any letter case" stays true because the set now ignores case.

At the top of BakeLoadPatterns the local count and names variables go away. Nothing later in the method uses them: the vehicle section works from mData.mVehicles.Last and the load section from mData.mLoads.Last. The method summary gains a sentence saying that names match regardless of letter case and that each baked pattern counts once, since that count is what a caller reads from errorLog.

There are edge cases I check against the new lines. If a model pattern is "Dead" and the data has "DEAD", the old and the new code both treat it as existing, because both sides were lowered before. Now the comparer does it. If the data holds "Live" and "LIVE" and the model has neither, the first gets initialize and the second is cleared as an existing pattern, as before. Messages to options.messages are appended at the same point and in the same order. The structural load section and its own count are not involved at all.

A test would run a model that already defines joint pattern "JP1" against data holding "JP1" and check that addToModel is not called. It would feed two joint patterns of the same name into an empty model and expect a single write. It would also bake two static patterns and one moving pattern and expect the load pattern count in errorLog to read 3. A fourth case with mixed-case load pattern names would confirm that existing patterns are still cleared rather than created again.

@@ -276,34 +276,17 @@
         /// <summary>
         /// Writes joint patterns, vehicles and load patterns into the open model. Patterns already
         /// in the model are reused: their old loads are cleared so that loads baked later are not
-        /// added on top of stale ones. Progress is appended to options.messages when it is set, and
-        /// counts go to options.errorLog.
+        /// added on top of stale ones. Names are matched regardless of letter case. Progress is
+        /// appended to options.messages when it is set, and counts go to options.errorLog, where
+        /// every baked load pattern, moving ones included, counts once.
         /// </summary>
         void BakeLoadPatterns(StructureAnalysisModel.BakeOptions options, StructureAnalysisModel.BakeFactory factory)
         {
             int sapCount = 0;
-            int count = 0;
-            // The API fills names and count by reference, so they start empty and are replaced.
-            string[] names = new string[0];
-            myETABSObject.SapModel.PatternDef.GetNameList(ref count, ref names);
-            // Existing names are stored lower-case, so look-ups against this set must be
-            // lower-case too.
-            System.Collections.Generic.HashSet<string> jointPatternNames = new HashSet<string>();
-            foreach (string s in names)
-                jointPatternNames.Add(s.ToLower());
-            // Joint patterns already defined in the model are not written again.
-            foreach (JointPattern jp in mData.mJointPatterns)
-                if (jp != null && !jointPatternNames.Contains(jp.Name))
-                    jp.addToModel(myETABSObject.SapModel);
-            foreach (JointPatternByXYZ jp in mData.mJointPatternsByXYZ)
-                if (jp != null)
-                    jp.addToModel(myETABSObject.SapModel);
-
-            names = new string[0];
-            myETABSObject.SapModel.LoadPatterns.GetNameList(ref count, ref names);
-            HashSet<string> loadPatternNames = new HashSet<string>();
-            foreach (string s in names)
-                loadPatternNames.Add(s.ToLower());
+            BakeJointPatterns();
+            // Existing names compare without regard to letter case, so a pattern named "Dead" in
+            // the model is found for "DEAD" in the data.
+            HashSet<string> loadPatternNames = cOAPIUtils.GetLoadPatternNames(myETABSObject.SapModel);
 
             // The vehicle collection is indexed from 1 up to and including Last, and its slots may
             // be null.
@@ -349,36 +332,21 @@
                         SAPLoadPatternMoving mov = st as SAPLoadPatternMoving;
                         if (mov != null)
                         {
+                            // Counted once above, like any other pattern.
                             movings.Add(mov);
-                            sapCount++;
                         }
                         else
                         {
-                            // For a pattern that already exists, every object is selected so the
-                            // delete calls can act on "selected objects". That clears this
-                            // pattern's point, frame and area loads and updates its self-weight
-                            // multiplier. The selection is then cleared so later calls do not act
-                            // on it.
-                            if (loadPatternNames.Contains(st.Name.ToLower()))
-                            {
-                                if (st.Status != StructObj.STATUS.EXTERNAL)
-                                {
-                                    myETABSObject.SapModel.SelectObj.All(false);
-                                    myETABSObject.SapModel.PointObj.DeleteLoadForce("", st.Name, eItemType.SelectedObjects);
-                                    myETABSObject.SapModel.LoadPatterns.SetSelfWTMultiplier(st.Name, st.mSelfWeightMltpr);
-                                    myETABSObject.SapModel.FrameObj.DeleteLoadDistributed("", st.Name, eItemType.SelectedObjects);
-                                    myETABSObject.SapModel.FrameObj.DeleteLoadPoint("", st.Name, eItemType.SelectedObjects);
-                                    myETABSObject.SapModel.AreaObj.DeleteLoadSurfacePressure("", st.Name, eItemType.SelectedObjects);
-
-                                }
-                                myETABSObject.SapModel.SelectObj.ClearSelection();
-                            }
+                            // A pattern that already exists keeps its definition, but its old
+                            // loads are cleared and its self-weight multiplier is updated.
+                            if (loadPatternNames.Contains(st.Name))
+                                ClearPatternLoads(st.Name, st.mSelfWeightMltpr);
                             else
                             {
                                 // The name is recorded before creating the pattern, so a second
                                 // entry with the same name, in any letter case, is treated as
                                 // existing instead of being created twice.
-                                loadPatternNames.Add(st.Name.ToLower());
+                                loadPatternNames.Add(st.Name);
                                 // Pattern values are scaled by options.factor when written.
                                 st.initialize(myETABSObject.SapModel, options.factor);
                             }
@@ -440,6 +408,45 @@
                 options.errorLog.Append(StringResources.Get(155755) + sapCount.ToString());
         }
         /// <summary>
+        /// Writes the joint patterns into the open model. A pattern whose name the model already
+        /// defines, or an earlier entry of the data already wrote, in any letter case, is not
+        /// written again. Patterns defined by coordinates are always written.
+        /// </summary>
+        void BakeJointPatterns()
+        {
+            cSapModel model = myETABSObject.SapModel;
+            HashSet<string> jointPatternNames = cOAPIUtils.GetJointPatternNames(model);
+            foreach (JointPattern jp in mData.mJointPatterns)
+            {
+                if (jp == null)
+                    continue;
+                // Add gives false for a name that is already recorded. A pattern without a name is
+                // always written, since there is nothing to compare.
+                if (jp.Name != null && !jointPatternNames.Add(jp.Name))
+                    continue;
+                jp.addToModel(model);
+            }
+            foreach (JointPatternByXYZ jp in mData.mJointPatternsByXYZ)
+                if (jp != null)
+                    jp.addToModel(model);
+        }
+        /// <summary>
+        /// Clears the point, frame and area loads the open model holds for the named pattern and
+        /// updates its self-weight multiplier. Every object is selected so the delete calls can act
+        /// on "selected objects"; the selection is then cleared so later calls do not act on it.
+        /// </summary>
+        void ClearPatternLoads(string patternName, double selfWeightMultiplier)
+        {
+            cSapModel model = myETABSObject.SapModel;
+            model.SelectObj.All(false);
+            model.PointObj.DeleteLoadForce("", patternName, eItemType.SelectedObjects);
+            model.LoadPatterns.SetSelfWTMultiplier(patternName, selfWeightMultiplier);
+            model.FrameObj.DeleteLoadDistributed("", patternName, eItemType.SelectedObjects);
+            model.FrameObj.DeleteLoadPoint("", patternName, eItemType.SelectedObjects);
+            model.AreaObj.DeleteLoadSurfacePressure("", patternName, eItemType.SelectedObjects);
+            model.SelectObj.ClearSelection();
+        }
+        /// <summary>
         /// Sets the shared static fields once, before any member of the type is used. myETABSObject
         /// starts null and must be assigned before BakeLoadPatterns runs.
         /// </summary>
@@ -476,6 +483,35 @@
             if (include != null)
                 names.UnionWith(include);
             return true;
+        }
+        /// <summary>
+        /// Gives the load pattern names the model holds, compared without regard to letter case;
+        /// empty when the model gives no names.
+        /// </summary>
+        internal static HashSet<string> GetLoadPatternNames(cSapModel model)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int count = 0;
+            // The API fills names and count by reference, so they start empty and are replaced.
+            string[] patternNames = new string[0];
+            model.LoadPatterns.GetNameList(ref count, ref patternNames);
+            if (patternNames != null)
+                names.UnionWith(patternNames);
+            return names;
+        }
+        /// <summary>
+        /// Gives the joint pattern names the model holds, compared without regard to letter case;
+        /// empty when the model gives no names.
+        /// </summary>
+        internal static HashSet<string> GetJointPatternNames(cSapModel model)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int count = 0;
+            string[] patternNames = new string[0];
+            model.PatternDef.GetNameList(ref count, ref patternNames);
+            if (patternNames != null)
+                names.UnionWith(patternNames);
+            return names;
         }
     }
     /// <summary>
